Running a command line through NetConsole tells the caller almost nothing about how it went. The return value is true even when a handler threw, an entry had too few fields or a command ID was unknown; those facts go only to the log, if there is one. A caller that sends several entries at once should be able to learn, entry by entry and in order, what became of each, including the exception when a handler failed. Existing calls must keep working as they do: same return value, same log texts, same handling of unknown commands.

RunCommand takes a line of semicolon-separated entries, each holding a user name, a command ID and then arguments, and its return value is deliberately narrow. The summary says it is false only when something outside a handler throws. A handler's own exception is caught and logged and the loop goes on, and an entry with fewer than two fields is logged and skipped. An ID with no handler goes to onCustomCommandNotFound or, without that callback, to the log. In all these cases the caller still gets true.

That is a sensible policy for keeping one bad entry from sinking the rest, but it leaves the caller blind. Server code that wants to answer a player with "that command failed" has only the log text to go on, and the logger is itself optional, since every call to it is written as logger?.Log. The information exists at each branch of the loop; it is simply dropped once the message is written.

Take the line "u1|spawn|3;oops;u2|nosuch", with a handler registered under spawn that throws and no callback given. Today the first entry logs the handler's exception, the second logs the invalid args message, and the third logs that nosuch is not found. RunCommand then returns true, exactly as it would had all three been registered commands that ran cleanly.

Changing the meaning of the return value is the obvious shortcut, and I reject it. A single bool cannot say which of three entries failed, and making it false for a handler error contradicts the documented contract. The client mod passes just the line and ignores the result, so it would survive, but any code that does test the value probably relies on the present meaning.

Instead I let the caller hand in a collection as a third, optional parameter, and the loop adds one result per finished entry. I prefer this to returning a list from a second method because a run can stop halfway, when the callback throws. With a collection owned by the caller, the results gathered up to that point are still there next to the false return value, and there is only one loop to maintain. It also avoids keeping last-run state on the console, which a handler that itself runs a command line would overwrite.

Each result carries the entry text, the user name, the command ID, an outcome and, for a failed handler, the exception. There are five outcomes, because the loop really has five endings: executed, failed, malformed, forwarded to the callback, and not found. I keep forwarded apart from not found since the console cannot know whether the callback recognised the command; calling it a success or a failure would be a guess. For a malformed entry the user name and ID stay null, because a lone field such as "oops" could have been meant as either.

With the new parameter supplied, the example line yields three results in order: Failed with user name "u1", command ID "spawn" and the thrown exception; Malformed with entry "oops"; and NotFound with user name "u2" and command ID "nosuch". The return value is still true and the log messages are the same. If a callback is supplied and returns normally, the third outcome becomes Forwarded and the not-found message is not logged, as today.

The placement of the success record needs care. If I added it inside the try block right after NetExecute, an exception from the collection itself, say a fixed-size array passed as the parameter, would be caught as though the handler had thrown and logged as an execute command error. So I keep the handler's exception in a local that starts as null, let the catch block fill it, and add a single result after the try statement. The outcome follows from whether that local is still null, and a misbehaving collection reaches the outer handling like any other error outside a handler.

The callback case has a similar question: whether to record the entry before or after calling onCustomCommandNotFound. I record it afterwards. If the callback throws, the run ends and that entry has no result, so the number of results collected so far also gives the position of the entry that stopped things. Recording it first would claim a completed hand-over that did not happen. This belongs in the summary, because someone reading the results after a false return has to know that the last processed entry is missing.

Compatibility is straightforward at source level. The new parameter comes last and defaults to null, so calls with one or two arguments compile as before. With null, each results?.Add does nothing and does not even build the result object, so those callers pay only for the unused local. RegisterCommand is not involved at all. An assembly built against the two-parameter signature would need a rebuild, which the mods probably get anyway as they are built together.

The log line for an unknown ID ends in "Exists:" with nothing after it. It is tempting to finish that thought here, but it is a separate matter of log wording and the texts are meant to stay as they are, so I leave it. The comment at the top of the file does gain a sentence, since it describes what the console does and per-entry results are now part of that.

Tests should pin each of the five outcomes, the order of results in a mixed line, and the exception object being the very one the handler threw. They should also cover a callback that throws on the second of three entries, expecting false and exactly one result, and an array passed as the collection, expecting false with the handler not reported as failed. Finally, the same mixed line run without a collection should give the same return value and log messages as it does with one.

@@ -1,7 +1,8 @@
 /*
  * Maps command IDs to network command handlers and runs semicolon-separated command lines, each
  * entry pipe-separated as user name, command ID, then arguments. Registering an existing ID
- * replaces the earlier handler, and handlers with a null or empty ID are ignored.
+ * replaces the earlier handler, and handlers with a null or empty ID are ignored. A run can also
+ * report the outcome of each entry to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,45 @@
 
 namespace forest_server_mod.Services
 {
+    /// <summary>
+    /// What became of one entry of a command line.
+    /// </summary>
+    public enum NetCommandOutcome
+    {
+        /// <summary>The handler ran and returned.</summary>
+        Executed,
+        /// <summary>The handler threw, see NetCommandResult.Error.</summary>
+        Failed,
+        /// <summary>The entry has fewer than two fields and was skipped.</summary>
+        Malformed,
+        /// <summary>The command ID is unknown and the entry was passed to the callback.</summary>
+        Forwarded,
+        /// <summary>The command ID is unknown and there was no callback.</summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// UserName and CommandId are null for a malformed entry; Error is set only for a failed one.
+    /// </summary>
+    public class NetCommandResult
+    {
+        public string Entry { get; }
+        public string UserName { get; }
+        public string CommandId { get; }
+        public NetCommandOutcome Outcome { get; }
+        public Exception Error { get; }
+
+        public NetCommandResult(string entry, string userName, string commandId,
+            NetCommandOutcome outcome, Exception error = null)
+        {
+            Entry = entry;
+            UserName = userName;
+            CommandId = commandId;
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     public class NetConsole
     {
         private readonly Dictionary<string, INetCommand> consoleCommandsDict;
@@ -56,8 +96,11 @@
         /// a handler's own exception is logged and the loop goes on, and entries with fewer than
         /// two fields are skipped. Unknown IDs pass the whole entry to onCustomCommandNotFound when
         /// one is given.
+        /// When results is given, one result per finished entry is added to it in order. If the run
+        /// returns false, the entry that stopped it has no result, but the earlier ones are kept.
         /// </summary>
-        public bool RunCommand(string commandLine, Action<string> onCustomCommandNotFound = null)
+        public bool RunCommand(string commandLine, Action<string> onCustomCommandNotFound = null,
+            ICollection<NetCommandResult> results = null)
         {
             try
             {
@@ -69,6 +112,7 @@
                     if (commandArgs.Length < 2)
                     {
                         logger?.Log("NetConsole.RunCommand: error, invalid command args. Can't find key and version.");
+                        results?.Add(new NetCommandResult(commandStr, null, null, NetCommandOutcome.Malformed));
                         continue;
                     }
 
@@ -76,6 +120,7 @@
                     var commandId = commandArgs[1];
                     if (consoleCommandsDict.ContainsKey(commandId))
                     {
+                        Exception error = null;
                         try
                         {
                             // Passes the remaining fields as arguments, e.g. "u|id|1|2" gives user
@@ -85,17 +130,27 @@
                         catch (Exception e)
                         {
                             logger?.Log($"NetConsole.RunCommand: execute command error {e}");
+                            error = e;
                         }
+
+                        // Added outside the try, so that a throwing collection is not taken for a
+                        // failed handler.
+                        var outcome = error == null ? NetCommandOutcome.Executed : NetCommandOutcome.Failed;
+                        results?.Add(new NetCommandResult(commandStr, UserName, commandId, outcome, error));
                     }
                     else
                     {
                         if (onCustomCommandNotFound != null)
                         {
                             onCustomCommandNotFound(commandStr);
+                            results?.Add(new NetCommandResult(commandStr, UserName, commandId,
+                                NetCommandOutcome.Forwarded));
                         }
                         else
                         {
                             logger?.Log($"NetConsole.RunCommand: execute command ({commandId}) not found error. \n Exists:");
+                            results?.Add(new NetCommandResult(commandStr, UserName, commandId,
+                                NetCommandOutcome.NotFound));
                         }
                     }
                 }
